Loading a workplace gives no clue when a room goes wrong. An object the room refers to can vanish from it without a word, an empty reference is passed over in silence, and a bad saved colour fails with a bare parse error that names neither the room nor the place in the XML. Make these cases show up in the application's trace output by default, with enough detail to find the room and the object. Routine detail on copying, saving, loading and relinking rooms should appear only when switched on in configuration. Results, exceptions and the saved format must stay as they are.

The most costly silence is in relinking. When `script.FindObjectById` returns null for an item, the room calls `m_ObjectColl.RemoveAt(i)` and steps back, and nothing records that this happened. An administrator who opens a workplace and finds a phone missing from a room cannot tell whether it was never placed there, was deleted on the server, or was dropped at this point. If the workplace is then saved, the reference is probably gone for good.

The same block has a quieter case. The lookup sits inside `if (m_ObjectColl[i] != null)`, so a null item is neither swapped nor removed: it just stays. That may be harmless, but it is never the state anyone wants a room to be in, and today nothing points to it. I leave the behaviour alone and only make the null visible.

Reading the colour has a different weakness. The code calls `reader.Read()` twice and hands `reader.Value` to `int.Parse`, trusting the element order that the writer produces. If the value is not a number, the caller gets a format error that mentions no room, no element and no line. A workplace probably holds many rooms, so finding the bad one means searching the XML by hand.

There is a worse variant that does not fail at all. If the reader is one element off and the text it lands on happens to be numeric, the room simply takes that number as its colour. The first of the two reads should stop on the `Color` element, since the second is meant to land on the text inside it. Checking the name between the reads therefore catches the slip at the earliest point, without moving the reader or altering what is parsed.

For output I use the standard `Trace` class with a `TraceSwitch`. It needs nothing beyond `System.Diagnostics`, and it leaves the choice of destination to the application's listeners. A message box or a new exception would be louder, but both would alter how loading behaves for callers that currently get through. The switch carries the name `CObjectWPRoom` and defaults to `Warning`, so the problem cases appear with no configuration and the routine lines wait until someone raises the level to `Info`.

For the colour I considered replacing `int.Parse` with `int.TryParse` and falling back to some default. I reject that because it would turn a failing load into one that succeeds with an invented colour, and a later save would write that colour down. Instead the parse sits in a `try` whose `catch` writes the message and then uses a bare `throw`, so the same exception travels on to the caller with its type and text intact.

Take a room with id 12 whose saved colour is the text `red`. Under the present lines `int.Parse` raises a `FormatException` and that is all anyone learns. Under the new lines the trace first gets an error naming room 12, the version, the value `red`, the node type with its line and position, and the exception's own message. The `FormatException` then leaves the method just as before. An empty `Color` element follows the same path, because the reader's value is then an empty string.

Now take a misaligned file where the first read stops on an element called `Layer` holding `3`. Today `Color.FromArgb(3)` is accepted and the room becomes fully transparent, with no sign of why. With the check in place the colour is still 3, but a warning says that `Layer` was found where `Color` was expected, and where in the text that was.

For relinking, picture room 12 holding object 5, object 7 and a null, where only 5 is known to the script. The result today is the live object 5 followed by the null, reached in silence. The result is the same afterwards, but there are two warnings: one that object 7, with its class name, is not found and is being removed, and one that position 1 holds an empty reference. The position is the one after the removal, because the index has stepped back by then.

The order inside the removal branch matters. The message has to be written before `RemoveAt`, since it reads the id and type from `m_ObjectColl[i]`, and after the call that slot holds the next item or nothing at all. I take the type from `GetType().Name`, which needs no knowledge of what the particular item class offers.

`CopyTo` also discards something: it clears the target's collection whatever it held. The comment there says this is intended, so a warning would be noise. A line at `Info` level, written only when the target actually has objects, is enough to explain an emptied room to someone who is tracing. The count has to be taken before `Clear` for the same reason as above.

Saving, loading and relinking each end with one summary at `Info` level giving the colour, the number of objects and how many of them are null. Comparing the line from a save with the one from the next load shows whether objects were lost in the file or later, during relinking. The summary returns at once when the level is lower, so the walk over the items costs nothing in normal use. It also tolerates a collection that is null, because a diagnostic helper must not be the thing that throws.

None of this touches the saved form. The writer still emits the colour and the `Objects` list and closes the element before the summary is traced, so the XML keeps its shape. The message texts are in Russian like the documentation comments around them. One thing still has to be checked: `Trace` calls only take effect when the project is built with the `TRACE` symbol, which the usual project settings define for both debug and release builds.

A test can attach its own listener and pin down the cases that matter. Relinking the room from the example should leave two items and yield exactly two warnings at the default level. Reading a colour of `red` should yield one error and still throw `FormatException`, while a good file should yield no output from the room unless the level is raised. A numeric value under a wrongly named element should give the warning and the same colour as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace galriTra.Admin.Workplaces
@@ -72,6 +73,62 @@
         } 
         #endregion
 
+        #region Diagnostics
+        // Уровень трассировки. По умолчанию выводятся ошибки и предупреждения, подробности
+        // включаются ключом "CObjectWPRoom" в разделе system.diagnostics/switches
+        private static readonly TraceSwitch m_TraceSwitch =
+            new TraceSwitch("CObjectWPRoom", "Трассировка комнат рабочего места", "Warning");
+
+        /// <summary>
+        /// Выводит сообщение в трассировку, если его уровень включен
+        /// </summary>
+        private static void TraceRoom(TraceLevel level, string format, params object[] args)
+        {
+            if (level <= m_TraceSwitch.Level)
+            {
+                Trace.WriteLine(string.Format(format, args), "CObjectWPRoom." + level);
+            }
+        }
+
+        /// <summary>
+        /// Описывает текущий узел xml и его положение в тексте
+        /// </summary>
+        private static string DescribeNode(System.Xml.XmlTextReader reader)
+        {
+            return string.Format("{0} '{1}' (строка {2}, позиция {3})",
+                reader.NodeType, reader.Name, reader.LineNumber, reader.LinePosition);
+        }
+
+        /// <summary>
+        /// Выводит в трассировку цвет комнаты и состав ее коллекции объектов
+        /// </summary>
+        /// <param name="action">Выполненное действие</param>
+        private void TraceObjects(string action)
+        {
+            if (!m_TraceSwitch.TraceInfo)
+            {
+                return;
+            }
+
+            int count = 0;
+            int empty = 0;
+            // The collection can be null here, and tracing must not throw because of it.
+            if (m_ObjectColl != null)
+            {
+                count = m_ObjectColl.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (m_ObjectColl[i] == null)
+                    {
+                        empty++;
+                    }
+                }
+            }
+            TraceRoom(TraceLevel.Info, "комната {0}: {1}, цвет: {2}, объектов: {3}, пустых ссылок: {4}",
+                Id, action, m_BackColor.ToArgb(), count, empty);
+        }
+        #endregion
+
         /// <summary>
         /// Заполняет свойства переданного объекта свойствами текущего
         /// </summary>
@@ -84,6 +141,11 @@
             obj.BackColor = m_BackColor;
             // Only the colour is copied; the copy gets an empty object collection and keeps its
             // own parent region.
+            if (obj.ObjectColl.Count > 0)
+            {
+                TraceRoom(TraceLevel.Info, "комната {0}: при копировании из комнаты {1} очищается объектов: {2}",
+                    obj.Id, Id, obj.ObjectColl.Count);
+            }
             obj.ObjectColl.Clear();
         }
         /// <summary>
@@ -99,6 +161,7 @@
             ObjectWPItemCollection.WriteToXml(writer, m_ObjectColl, "Objects");
             // Closes the element opened by the base WriteToXml.
             writer.WriteEndElement();
+            TraceObjects("записана в xml");
         }
 
         /// <summary>
@@ -114,13 +177,29 @@
             // Two reads step onto the text inside Color, relying on the element order WriteToXml
             // produces.
             reader.Read();
-            reader.Read();
-            // int.Parse throws on a missing or non-numeric colour value.
-            m_BackColor = Color.FromArgb(int.Parse(reader.Value));
+            if (reader.Name != "Color")
+            {
+                // A numeric value of another element would otherwise be taken as the colour unnoticed.
+                TraceRoom(TraceLevel.Warning, "комната {0}, версия {1}: вместо элемента Color найден узел {2}",
+                    Id, version, DescribeNode(reader));
+            }
+            reader.Read();
+            try
+            {
+                // int.Parse throws on a missing or non-numeric colour value.
+                m_BackColor = Color.FromArgb(int.Parse(reader.Value));
+            }
+            catch (Exception ex)
+            {
+                TraceRoom(TraceLevel.Error, "комната {0}, версия {1}: неверный цвет '{2}', узел {3}: {4}",
+                    Id, version, reader.Value, DescribeNode(reader), ex.Message);
+                throw;
+            }
 
             reader.Read();
             m_ObjectColl = ObjectWPItemCollection.ReadFromXml(reader, version);
             reader.Read();
+            TraceObjects("прочитана из xml");
         }
 
         public override void UpdateRelationObjects(CWPScript script)
@@ -140,13 +219,22 @@
                     }
                     else
                     {
+                        // Traced before the removal, while the item is still in its slot.
+                        TraceRoom(TraceLevel.Warning, "комната {0}: объект {1} ({2}) не найден и удаляется из комнаты",
+                            Id, m_ObjectColl[i].Id, m_ObjectColl[i].GetType().Name);
                         m_ObjectColl.RemoveAt(i);
                         // Steps back after a removal so the item that moved into this slot is
                         // checked too.
                         i--;
                     }
                 }
-            }
+                else
+                {
+                    // The null entry stays in the collection, it is only reported.
+                    TraceRoom(TraceLevel.Warning, "комната {0}: пустая ссылка на объект в позиции {1}", Id, i);
+                }
+            }
+            TraceObjects("связи обновлены");
         }
 
         /// <summary>
